A player is stuck with whatever spells the opening hand deals. The only way to be rid of an unwanted one is to play it. We want matches to be able to grant each player a set number of opening redraws. Each one swaps a chosen spell for the next in the deck and sends the unwanted one to the bottom. The allowance lapses when that player first plays a card, or on request. Scripted tutorial hands get none. The UI must hear about swaps and the remaining count, and clients must detect disagreement over it. Matches that grant no redraws must behave and hash exactly as today.

The hand model is small. `PlayerHand` holds four unit slots and three spell slots, and its comment says the spell slots rotate. What drives that rotation is `CardWasPlayed`, whose summary describes replacing a played card with the next card of the deck. Nothing in the hand records any other reason for a spell to leave, and the four events at the top of the class match that: the deck is initialized, a card is played, a unit is played, a card enters the hand. A player dealt three awkward spells has to spend one to see another.

The dealer is the right owner for a redraw, because a swap has to touch a hand slot and the deck together and both arrays are private here. A caller outside could read a slot through `GetCardInSlot`, but could not put anything into it. The nearest public tool is `SetHandForTutorial`, which overwrites the whole hand, clears the deck and suits a scripted setup, not one swap in a live match.

The allowance should be opt-in. `GameSimulationContext` builds the dealer with `new DeckDealer()` and then calls `Initialize(this)`, and that pair must keep giving today's match. I therefore keep the parameterless constructor and have it delegate with zero, next to a second constructor that takes the number of opening redraws. A mode that wants the feature passes a count at construction, and `Initialize` copies it into each fresh `PlayerHand`. Adding a parameter to `Initialize` would work too, but the count is a rule of the match and does not depend on the context being dealt from.

The remaining count lives in `PlayerHand`, not in a separate array on the dealer. Since `Initialize` creates a new `PlayerHand` for each of the two players, the count is reset together with the slots and cannot survive from an earlier deal. Each player also has an independent count, so one player's choice never consumes the other's.

A redraw addresses a slot, not a card id. An id is ambiguous if a hand holds two copies of the same spell, and a player who taps one of them expects only that one to go. `RedrawCard` takes the same `cardIndex` that `GetCardInSlot` takes, so a view that already draws slot 1 has the right number at hand. If the deck's next card happens to be another copy of the same spell, the swap still counts; hiding that would need a search through the deck and would tell the player something about its order.

The discarded spell goes to the bottom of the deck. Slipping it back in at a random position is the obvious alternative, but that would draw from the shared random sequence at a moment chosen by the player, and every later random result in the match would shift with it. The bottom is deterministic, keeps the number of spells constant, and means the unwanted card returns as late as possible.

Take a spell hand of 11, 12, 13 with 14, 15 waiting in the deck. Under the present lines the hand stays 11, 12, 13 until one of them is played. With one opening redraw, `RedrawCard(0, 1)` returns true, the hand becomes 11, 14, 13, the deck becomes 15, 12 and the remaining count is 0. Listeners get `CardRedrawn(0, 12, 1)`, then `CardEnteredHand(0, 14, 1)`, then `RedrawsChanged(0, 0)`. A second call returns false and changes nothing.

I raise `CardEnteredHand` because a card really does enter the hand, so a view already subscribed to it can show the new spell with no extra work. I do not raise `CardPlayed` for the one leaving: a listener of that event may well charge for the card or show its effect, which would be wrong here, so `CardRedrawn` carries the outgoing id instead. All state is settled before the first of the three events fires, so a handler that reads the slot or the count sees the finished swap.

There are two refusals besides an exhausted count. A slot index outside the spell slots is rejected, since a redraw will probably arrive as a player command and a bad one should not throw in the middle of a simulation step. An empty deck is rejected as well: if the three slots hold every spell the player has, there is nothing to swap in. `CanRedrawCard` holds all of these conditions so a button can be greyed out by the same rule that `RedrawCard` enforces.

The window also needs an end, or a player could hold redraws in reserve and use them as free cycling later. The natural end is that player's first play. `CardWasPlayed` accepts any id and its parameter is described as one to look for, so I give up the redraws only when `CardInHand` confirms the id; an id not in the hand should not cost anyone their allowance. `CardInHand` probably covers units as well as spells, and playing a unit is just as much a commitment, so that is the behaviour I want. `EndRedraws` is public too, for a ready button or a timer run by the caller.

Ending happens before the rest of `CardWasPlayed`, so with two redraws left a play first raises `RedrawsChanged(0, 0)` and only then proceeds. With none left, `EndRedraws` returns at once and raises nothing. That matters for matches that grant no redraws: their listeners see the same sequence of events as today.

A tutorial hand is written by hand for a purpose, and letting the player swap part of it away would break the script. `SetHandForTutorial` therefore zeroes the count directly. I avoid calling `EndRedraws` there because it would notify listeners while the spell slots still hold the old cards; anyone showing the count can read it again when the deck is announced as initialized, as they must after the first deal anyway.

The count decides whether a future command succeeds, so two clients that disagree on it have already diverged even if hands and decks match. It belongs in `ContributeToHash`. Mixing it in unconditionally would alter the hash of every match, including those with no redraws, and saved or exchanged hashes may rest on the present sequence. I mix it in after the deck and only while it is above zero. With a count of 0 the sequence of values is exactly today's; with a count of 2 there is one further `CalculateIncrementalHash` step for that player, so 2, 1 and 0 feed different input.

Tests should pin down the 11 to 15 example with its three events in order, the refusals for a spent count, slot 3, slot -1 and an empty deck, and a hand with duplicates where only the chosen slot changes. They should check that a play by one player leaves the other's count alone, that an unknown id ends nothing, and that a tutorial hand reports zero. Finally, a dealer built with `new DeckDealer()` and one built with a count of zero should give equal hashes for the same deal, while a count of one should give a different hash.

@@ -17,12 +17,16 @@
         public Action<int, int, int> CardPlayed;        // args: playerindex, cardId, cardIndex
         public Action<int, int, int> UnitPlayed;        // args: playerindex, cardId, cardIndex
         public Action<int, int, int> CardEnteredHand;   // args: playerindex, cardId, cardIndex
+        public Action<int, int, int> CardRedrawn;       // args: playerindex, cardId, cardIndex (the card that left the hand)
+        public Action<int, int> RedrawsChanged;         // args: playerindex, redrawsRemaining
 
         /// <summary>
         /// Each hand has 4 fixed unit slots and 3 spell slots that rotate.
         /// </summary>
         class PlayerHand
         {	
+			// Opening redraws the player can still use. Drops to 0 once the player commits to the hand.
+			public int redrawsRemaining;
 			public int[] unitIdentifiers = new int[4];
 			public int[] currentCardIdentifiers = new int[3];			
 		}
@@ -31,7 +35,22 @@
 
         private List<int>[] playerDecks = new List<int>[2];	
 
-        public DeckDealer()
+        // Redraws each player receives when the decks are initialized.
+        private readonly int openingRedraws;
+
+        /// <summary>
+        /// Creates a dealer that lets each player swap spells of the opening hand.
+        /// </summary>
+        /// <param name="openingRedraws">Number of redraws granted to each player, must be 0 or more.</param>
+        public DeckDealer(int openingRedraws)
+        {
+            this.openingRedraws = openingRedraws;
+        }
+
+        /// <summary>
+        /// Creates a dealer whose opening hands cannot be redrawn.
+        /// </summary>
+        public DeckDealer() : this(0)
         {
         }
 
@@ -40,6 +59,7 @@
             for (int playerIndex = 0; playerIndex < 2; playerIndex++)
             {
                 playerHands [playerIndex] = new PlayerHand ();
+                playerHands [playerIndex].redrawsRemaining = openingRedraws;
 
 				playerDecks [playerIndex] = new List<int> ();
 
@@ -99,6 +119,93 @@
 			return playerHands[playerIndex].currentCardIdentifiers [cardIndex];
 		}
 
+		/// <summary>
+		/// Gets how many opening redraws a player can still use.
+		/// </summary>
+		/// <returns>The number of redraws left, 0 once the player has committed to the hand.</returns>
+		/// <param name="playerIndex">The player associated with the hand.</param>
+		public int GetRedrawsRemaining(int playerIndex)
+		{
+			return playerHands[playerIndex].redrawsRemaining;
+		}
+
+		/// <summary>
+		/// Returns whether the spell in a slot can be redrawn right now.
+		/// </summary>
+		/// <param name="playerIndex">The player associated with the hand.</param>
+		/// <param name="cardIndex">Index into the player hand. Anything but 0 to 2 can't be redrawn.</param>
+		public bool CanRedrawCard(int playerIndex, int cardIndex)
+		{
+			PlayerHand playerHand = playerHands[playerIndex];
+			if (cardIndex < 0 || cardIndex >= playerHand.currentCardIdentifiers.Length){
+				return false;
+			}
+
+			// The deck is empty when the hand already holds every spell the player has.
+			return playerHand.redrawsRemaining > 0 && playerDecks[playerIndex].Count > 0;
+		}
+
+		/// <summary>
+		/// Uses one opening redraw to swap the spell in a slot for the next card of the deck.
+		/// </summary>
+		/// <returns>Whether the card was swapped. Nothing changes when it was not.</returns>
+		/// <param name="playerIndex">The player associated with the hand.</param>
+		/// <param name="cardIndex">Index into the player hand of the spell to give up.</param>
+		public bool RedrawCard(int playerIndex, int cardIndex)
+		{
+			if (!CanRedrawCard(playerIndex, cardIndex)){
+				return false;
+			}
+
+			PlayerHand playerHand = playerHands[playerIndex];
+			List<int> deck = playerDecks[playerIndex];
+			int redrawnCardId = playerHand.currentCardIdentifiers[cardIndex];
+			int enteringCardId = deck[0];
+
+			// The unwanted card goes to the bottom. Reinserting it at random would advance the
+			// shared random sequence.
+			deck.RemoveAt(0);
+			deck.Add(redrawnCardId);
+			playerHand.currentCardIdentifiers[cardIndex] = enteringCardId;
+			playerHand.redrawsRemaining--;
+
+			// Listeners are only told once the swap is complete.
+			if (CardRedrawn != null)
+			{
+				CardRedrawn(playerIndex, redrawnCardId, cardIndex);
+			}
+
+			if (CardEnteredHand != null)
+			{
+				CardEnteredHand(playerIndex, enteringCardId, cardIndex);
+			}
+
+			if (RedrawsChanged != null)
+			{
+				RedrawsChanged(playerIndex, playerHand.redrawsRemaining);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up any opening redraws the player has left. Does nothing if there are none.
+		/// </summary>
+		/// <param name="playerIndex">The player who commits to the current hand.</param>
+		public void EndRedraws(int playerIndex)
+		{
+			PlayerHand playerHand = playerHands[playerIndex];
+			if (playerHand.redrawsRemaining <= 0){
+				return;
+			}
+
+			playerHand.redrawsRemaining = 0;
+			if (RedrawsChanged != null)
+			{
+				RedrawsChanged(playerIndex, 0);
+			}
+		}
+
         /// <summary>
         /// Returns whether the card identifier exists in the given players hand.
         /// </summary>
@@ -128,10 +235,16 @@
 
         /// <summary>
         /// Records that a card was played from the player's hand, replacing it with the next card of the
-        /// deck and notifying listeners.
+        /// deck and notifying listeners. Any opening redraws the player has left are given up first.
         /// </summary>
         /// <param name="cardIdentifier">Card identifier to look for.</param>
         public void CardWasPlayed(int playerIndex, int cardIdentifier){
+            // An identifier that is not in the hand plays nothing, so it doesn't cost the redraws.
+            if (CardInHand(playerIndex, cardIdentifier))
+            {
+                EndRedraws(playerIndex);
+            }
+
             PlayerHand playerHand = this.playerHands [playerIndex];
             
             
@@ -202,6 +315,9 @@
 				playerHands[playerIndex].unitIdentifiers[i] = units[i];
 			}
 
+			// A scripted hand has to stay as written, so it can't be redrawn.
+			playerHands[playerIndex].redrawsRemaining = 0;
+
 			this.playerDecks [playerIndex].Clear ();
 			for (int i = 0; i < handAndDeckSpells.Length; i++){
 				if (i < 3){
@@ -231,7 +347,7 @@
 		#region IHashContributor implementation
 
 		/// <summary>
-		/// The order is fixed (player, units, hand, deck) so matching states produce the same hash
+		/// The order is fixed (player, units, hand, deck, redraws) so matching states produce the same hash
 		/// on every client.
 		/// </summary>
 		public ulong ContributeToHash (ulong hashValue)
@@ -250,6 +366,11 @@
 				for (int j = 0; j < deck.Count; j++){
 					hashValue = FNVIncrementalHash.CalculateIncrementalHash(deck[j], hashValue);
 				}
+
+				// Only mixed in while some are left, so matches without redraws keep their hash.
+				if (playerHand.redrawsRemaining > 0){
+					hashValue = FNVIncrementalHash.CalculateIncrementalHash(playerHand.redrawsRemaining, hashValue);
+				}
 			}
 
 			return hashValue;
